When a batch sensor UUT opens with odd starting values, nothing records how they came about. It is impossible to tell afterwards whether the second-channel defaults were applied, whether the output unit was stored or filled in as volts, or whether the wire type and unit lists came back empty. A stored output unit missing from the unit list also passes silently, and so does a subtype selection that changes nothing. We want these preparation decisions written to the application's trace output, with suspicious cases standing out as warnings. The prepared values themselves must stay exactly as they are.

The constructor of this view model makes several quiet decisions about the first UUT and leaves no record of any of them. It loads the RTD wire types, decides from two flags whether the second channel gets its defaults, builds the list of output unit names, and fills in volts when the second output unit is empty. Each of these can explain a strange value on screen, yet once the constructor has returned the outcomes look alike. A unit that reads volts may have been stored that way or written a moment ago.

The seeding decision is the one I most want recorded. The condition is IsNew and not IsLatestUUT, so there are two separate reasons for the defaults to be left out. Logging only that they were skipped would not help much, so the message carries both flags. I move the condition into a local, seedSecondChannel, and trace it before the assignments start. That way the flags are the ones the decision was made on, even if a setter on the UUT happens to alter them, and the message is already out if a setter throws.

I use System.Diagnostics.Trace because it is in the standard library and needs only one more using line. The application may well have a logger of its own, but nothing in the lines I am touching uses one, and guessing at it would be wrong. Trace also gives me information and warning levels, which is all the distinction this needs. The calls take effect only in builds where TRACE is defined, which is the usual project default but is worth checking for the release configuration.

Two conditions deserve a warning at the list level. If GetRTDWireTypes yields nothing, the view has no wire types to offer, and if no units come back, OutputSignalUnitList is empty. Neither throws today; both simply leave an empty choice. For the wire types I test for null before reading Count, because the present line accepts a null result without complaint and a diagnostic must not turn that into an exception. The unit list is built in the constructor itself, so it needs no such test.

The third warning covers a gap in the volts rule. That rule acts only on a null or empty OutputSignalUnitString2; anything already set is left alone, even a name the list does not contain. Such a value has no matching entry to select, so the view probably shows a blank choice while the record still holds a unit. I considered replacing an unknown unit with volts, but that would change calibration data behind the user's back. Naming the value in a warning and keeping it is the right limit here. If the unit list is empty, this warning follows the empty-list one, since even volts is then missing from it; both statements are true, so I leave it that way.

Take a first UUT with IsNew true, IsLatestUUT false and an empty second output unit. Under the present lines it ends with the seeded channel and the volts name, and nothing is written. Under the new lines it ends with the same values, and the trace says that the defaults are applied with IsNew=True and IsLatestUUT=False, and that the empty unit was set to the volts name. Now take a loaded UUT with IsNew false and a stored unit of "kV", supposing the list has no such name. Today "kV" stays and nobody is told. Afterwards it still stays, but the trace says the defaults are left out and a warning names "kV" together with the number of listed units.

UUTSubTypeSelectionChanged has an empty body, so a subtype change has no effect there. Someone checking whether the command fires at all has nothing to look at. I add a single information message saying that it arrived and that no value is updated. I keep it free of any access to UUTList, because the handler runs later, and reading the first element there could fail if the list has been emptied by then.

The constructor keeps its signature, so the code that creates this view model with a uutType for the thermohygrometer group compiles and behaves as before. One new read on the UUT is that IsLatestUUT is now evaluated even when IsNew is false, where the short-circuit used to skip it. It is presumably a plain property, so I accept that. The header comment describes what the constructor does, so it gains a sentence about the trace.

A test should attach a listener to Trace and pin down three things: the seeding message reports both flags for an applied and a skipped case, an unlisted stored unit produces a warning while its value is unchanged, and an empty unit still becomes the volts name. Matching on the flags and the unit name rather than the whole sentence keeps such a test from breaking over wording.

@@ -2,10 +2,13 @@
  * Prepares batch entry for sensor UUTs in the thermohygrometer group. The constructor loads the
  * RTD wire types for the view, creates the subtype selection command, and gives a new first UUT
  * default second-channel values. It then fills the output unit list with every ElectricSignalUnit
- * name and sets the first UUT's second output unit to volts when it is empty.
+ * name and sets the first UUT's second output unit to volts when it is empty. Each of these
+ * decisions is written to the trace output; empty lists and a unit that is not in the list are
+ * written as warnings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Cal2.DomainModel.Temperatures;
 using Cal2.Windows.Mvvm;
 using Cal2.Windows.Interfaces;
@@ -40,13 +43,30 @@
             : base(uutType)
         {
             WireTypeList = RTDWireType.GetRTDWireTypes();
+            if (WireTypeList == null || WireTypeList.Count == 0)
+            {
+                Trace.TraceWarning("Batch sensor ({0}): no RTD wire types were loaded.", uutType);
+            }
+            else
+            {
+                Trace.TraceInformation("Batch sensor ({0}): {1} RTD wire types loaded.",
+                    uutType, WireTypeList.Count);
+            }
 
             UUTSubTypeSelectionChangedCommand = new DelegateCommand(UUTSubTypeSelectionChanged);
 
             #region 初始化传感器上限，一点、两点
             // Only UUTList[0] is seeded, and only when it is new and not marked latest: the second
             // channel gets resolution 1, input 0 to 100 and output 0 to 1.
-            if (UUTList[0].IsNew && !UUTList[0].IsLatestUUT)
+            // The flags are traced before the values are set, as they were when the choice was made.
+            bool seedSecondChannel = UUTList[0].IsNew && !UUTList[0].IsLatestUUT;
+            Trace.TraceInformation(
+                "Batch sensor ({0}): second channel defaults are {1} (IsNew={2}, IsLatestUUT={3}).",
+                uutType,
+                seedSecondChannel ? "applied" : "left out",
+                UUTList[0].IsNew,
+                UUTList[0].IsLatestUUT);
+            if (seedSecondChannel)
             {
                 UUTList[0].Resolution2=1;
                 UUTList[0].InputSignalLRV2 = 0;
@@ -66,17 +86,35 @@
             {
                 OutputSignalUnitList.Add(unit.Name);
             }
+            if (OutputSignalUnitList.Count == 0)
+            {
+                Trace.TraceWarning("Batch sensor ({0}): the output unit list is empty.", uutType);
+            }
 
             // This also runs for loaded records: a null or empty second output unit becomes the
             // volts name, and a value already set is left alone.
             if (string.IsNullOrEmpty(UUTList[0].OutputSignalUnitString2))
             {
                 UUTList[0].OutputSignalUnitString2 = DomainModel.ElectricSignalUnit.Volts.Name;
+                Trace.TraceInformation("Batch sensor ({0}): empty second output unit set to '{1}'.",
+                    uutType, DomainModel.ElectricSignalUnit.Volts.Name);
+            }
+
+            // A unit outside the list has no matching entry to select. It is reported, not replaced.
+            if (!OutputSignalUnitList.Contains(UUTList[0].OutputSignalUnitString2))
+            {
+                Trace.TraceWarning(
+                    "Batch sensor ({0}): second output unit '{1}' is not among the {2} listed units.",
+                    uutType,
+                    UUTList[0].OutputSignalUnitString2,
+                    OutputSignalUnitList.Count);
             }
             #endregion
         }
         public void UUTSubTypeSelectionChanged()
         {
+            // No value here depends on the subtype; the trace only shows that the command arrived.
+            Trace.TraceInformation("Batch sensor: subtype selection changed, no values are updated.");
         }
     }
 }
